The copy engine tests cover the happy path of each event type well, but hardly pin down what happens when a follow-up event names a source position that has no live copy. Only a Close before any Open is checked. Nothing asserts that a partial close or a stop change for an uncopied position, or any event after the copy is closed, stays off the destination. Nothing covers a repeated close id, a full close whose answer was lost, or a retry after a copy has expired. Each of these could send a second order or close. The suite should state the intended outcome for every one of them.

The suite drives the engine with MT5 events and then reads back positions, links and the journal. For the Close path there is one negative check: a Close with id c0 arrives before any Open, and the answer must contain "never copied". That single assertion is the only place where the tests look at an event for a source position without a live copy. PartialClose and ModifyStops are only exercised after a successful Open on position 900. Nothing pins down what they do when there is nothing to act on.

This gap matters because these are the events that could send a DELETE or a modify on their own. A partial close that somehow resolves to a stale link, or a stop change that reaches a position the engine no longer owns, would act on the live account. An Open that goes wrong shows up as an extra position. A stray close or modify can change a position without leaving such a trace. So the missing cases are the dangerous ones, and they need explicit tests.

I see four situations the current tests leave open. The first is a follow-up for a position that was never copied. The second is a follow-up after the copy was closed. The third is a duplicate close id. The fourth is a lost answer on a full close or a resend after expiry. The retry tests already cover the lost answer on an order POST and on a partial-close DELETE. The full close is the obvious sibling of the partial-close test: the stub carries out the DELETE, the client sees "Connection lost.", and the retry must not send a second DELETE.

For the never-copied case I want one Theory over Close, PartialClose and ModifyStops. The existing c0 check stays where it is, so nothing is loosened. The Theory only adds the same expectation for the other two types. Each case starts a fresh engine, sends event x1 with volume 0.2 and a stop of 1.082, and expects "never copied" in the message. It also expects the answer not to be retryable, no position on the destination, and no link for 900. Taking the stop from the existing ModifyStops test gives all three types the same inputs, and Close and PartialClose should ignore it. Right now a PartialClose on an empty engine has no asserted outcome at all. With the Theory it must answer like the Close does.

For the after-close case I also use a Theory over the three types. This time I count every non-GET request that passes the intercept. I read the counter after the Open and the Close, then again after the late event. The two values must match. I do not assume that startup or quote fetches issue no writes, because the comparison starts only after the copy is closed. I avoid assuming how ModifyStops talks to the destination. It might be a PUT or a PATCH, and counting every method except GET catches either. The late event must not be retryable, must report a volume of 0, and must leave no positions behind. Take Open on 900 and Close c1 as an example. A PartialClose x1 of 0.2 for 900 then hits a copy that is gone. The expected answer is volume 0, no new write, and no position.

I deliberately leave out h.Copy() in that test. The journal might record the late event as its own entry, and then a single-copy read could throw for reasons unrelated to the behaviour under test. The new lost-close test does read h.Copy(). It feeds only an Open and a Close for one position, the same shape the existing Close test reads at SourceClosed.

The duplicate test for closes mirrors A_duplicate_event_id_sends_nothing. That test already establishes the rule that the event id alone makes a duplicate and that the answer still reports success. The close version needs two live copies to make the point. Open o1 links 900 and Open o2 links 901. Close c1 closes 900. Then a second c1 arrives naming 901. Under the id rule that second c1 is a duplicate, so 901's copy must stay. The test asserts success, "duplicate" in the message, and that the single remaining position is the one linked to 901. If the engine keyed duplicates by position as well as id, this test would fail with zero positions left. That is exactly the mistake it should catch.

The lost full close copies the intercept from A_close_retry_closes_only_what_stands_above_its_goal. The first DELETE goes through to the stub, then its answer is replaced by an exception. The first Close c1 must be retryable. The retry sees nothing standing above the goal of zero, so it closes 0 and sends no second DELETE, which leaves closes at 1. The positions are then empty and the journal copy sits at SourceClosed, as after a clean close. For the partial case the existing test expects (true, 0m, 1). The full-close test expects the same triple, because the retry finds the full 0.5 already closed.

The expiry test is the fifth place. Today the intercept answers every order POST with 503, and the test stops at Expired with two attempts. It does not show that an expired copy stays expired. I turn the lambda into a block that counts orders before answering 503, and add a third o1 after the expiry. Whatever the third answer says, it must not be retryable. The order count must stay at 2, and the journal must still read (Expired, 2). I do not assert Success on the third answer. The engine may treat the finished id as a duplicate, and a duplicate answers with success, so asserting failure there would bind the test to a detail the task does not ask about.

I considered packing all of these into the existing tests, for instance adding the late events to Close_closes_the_whole_linked_position. That would make one test fail for several unrelated reasons and would force the theories to become repeated blocks. Separate tests keep each expectation readable and follow the file's pattern of one behaviour per test.

The header comment describes what the suite does, so it needs a sentence about the new group. It currently says that several tests inject HTTP failures to check that lost answers are recognised on retry. I add that other tests feed follow-ups for a position without a live copy, never opened or already closed, and check that nothing reaches the destination. The comment above the expiry test also needs the counting step, so that its claim about what the intercept does stays true.

On edge cases, the InlineData arguments use the bare enum members Close, PartialClose and ModifyStops. These resolve through the file's static import of TradeEventType, and enum constants are valid attribute arguments. The parameter type TradeEventType resolves from the enclosing Core namespace. Event already accepts stopLoss and position as named arguments, and Links.Get already returns a nullable link, so Assert.Null on it fits how it is used elsewhere.

None of this changes the engine, the harness or any existing assertion. Every existing check stays, and the suite only gains cases that state how the engine must treat follow-ups and retries that could otherwise double a send.

@@ -4,7 +4,9 @@
  * execution journal. Every test starts its own stub, data folder and engine, so event ids such as
  * o1 can recur across tests; within one test the id is what marks a duplicate. Several tests
  * inject HTTP failures through the harness intercept. They check that a send whose answer was lost
- * is recognised on retry rather than sent twice.
+ * is recognised on retry rather than sent twice. Others feed follow-up events for a source
+ * position that has no live copy, never opened or already closed, and check that nothing reaches
+ * TradeLocker.
  */
 using System.Net;
 using static DralaNia.Copier.Core.Tests.Harness;
@@ -60,6 +62,24 @@
         Assert.Equal(ExecutionStage.SourceClosed, h.Copy().Stage);
     }
 
+    /// <summary>
+    /// Every follow-up type answers a position that was never opened the way Close does, without a
+    /// link appearing for it.
+    /// </summary>
+    [Theory]
+    [InlineData(Close)]
+    [InlineData(PartialClose)]
+    [InlineData(ModifyStops)]
+    public async Task An_event_for_a_never_copied_position_sends_nothing(TradeEventType type)
+    {
+        await using var h = await StartAsync(SameLot);
+        var result = await h.Engine.HandleAsync(Event("x1", type, 0.2m, stopLoss: 1.082m));
+        Assert.Contains("never copied", result.Message);
+        Assert.False(result.Retryable);
+        Assert.Empty(await h.PositionsAsync());
+        Assert.Null(h.Links.Get(900));
+    }
+
     [Fact]
     public async Task PartialClose_closes_the_copys_share_floored_to_the_lot_step()
     {
@@ -73,6 +93,33 @@
         Assert.Equal(0.3m, part.Volume);
         Assert.Equal(0.45m, Assert.Single(await h.PositionsAsync()).Volume);
         Assert.True(h.Copy().HaltIncrease);
+    }
+
+    /// <summary>
+    /// Once the copy of 900 is closed, a later event for 900 must not write to TradeLocker. Every
+    /// request other than a GET counts as a write, whatever method a stop change uses.
+    /// </summary>
+    [Theory]
+    [InlineData(Close)]
+    [InlineData(PartialClose)]
+    [InlineData(ModifyStops)]
+    public async Task An_event_after_the_copy_closed_sends_nothing(TradeEventType type)
+    {
+        var writes = 0;
+        await using var h = await StartAsync(SameLot, intercept: (request, send) =>
+        {
+            if (request.Method != HttpMethod.Get)
+                writes++;
+            return send();
+        });
+        await h.Engine.HandleAsync(Event("o1", Open, 0.5m));
+        await h.Engine.HandleAsync(Event("c1", Close, 0.5m));
+        var before = writes;
+        var late = await h.Engine.HandleAsync(Event("x1", type, 0.2m, stopLoss: 1.082m));
+        Assert.False(late.Retryable, late.Message);
+        Assert.Equal(0m, late.Volume);
+        Assert.Equal(before, writes);
+        Assert.Empty(await h.PositionsAsync());
     }
 
     /// <summary>
@@ -126,6 +173,20 @@
     }
 
     [Fact]
+    public async Task A_duplicate_close_event_id_leaves_other_copies_open()
+    {
+        await using var h = await StartAsync(SameLot);
+        await h.Engine.HandleAsync(Event("o1", Open, 0.5m));
+        await h.Engine.HandleAsync(Event("o2", Open, 0.5m, position: 901));
+        await h.Engine.HandleAsync(Event("c1", Close, 0.5m));
+        // c1 again, now naming 901: the id alone makes it a duplicate, so 901's copy must stay.
+        var again = await h.Engine.HandleAsync(Event("c1", Close, 0.5m, position: 901));
+        Assert.True(again.Success);
+        Assert.Contains("duplicate", again.Message);
+        Assert.Equal(Assert.Single(await h.PositionsAsync()).PositionId, h.Links.Get(901)!.PositionId);
+    }
+
+    [Fact]
     public async Task An_open_too_far_from_the_quote_is_blocked_unsent()
     {
         await using var h = await StartAsync(SameLot);
@@ -143,14 +204,27 @@
     {
         // The intercept answers every order POST with 503 without reaching the stub. With the
         // first policy set to (true, 10, 2), the test expects the first failure to wait for a
-        // retry and the second to expire the copy with two attempts counted.
+        // retry and the second to expire the copy with two attempts counted. orders counts the
+        // order POSTs the intercept answers.
+        var orders = 0;
         await using var h = await StartAsync(SameLot, new(new(true, 10, 2), new(true, 60, 5)),
-            (request, send) => IsOrder(request) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)) : send());
+            (request, send) =>
+            {
+                if (!IsOrder(request))
+                    return send();
+                orders++;
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+            });
         var first = await h.Engine.HandleAsync(Event("o1", Open, 0.5m));
         Assert.True(first.Retryable);
         Assert.Equal(ExecutionStage.RetryWaiting, h.Copy().Stage);
         var second = await h.Engine.HandleAsync(Event("o1", Open, 0.5m));
         Assert.False(second.Success || second.Retryable);
+        Assert.Equal((ExecutionStage.Expired, 2), (h.Copy().Stage, h.Copy().OpenAttempts));
+        // An expired copy stays expired: a third o1 sends no order and counts no attempt.
+        var third = await h.Engine.HandleAsync(Event("o1", Open, 0.5m));
+        Assert.False(third.Retryable);
+        Assert.Equal(2, orders);
         Assert.Equal((ExecutionStage.Expired, 2), (h.Copy().Stage, h.Copy().OpenAttempts));
     }
 
@@ -193,4 +267,23 @@
         Assert.Equal((true, 0m, 1), (retry.Success, retry.Volume, closes));
         Assert.Equal(0.3m, Assert.Single(await h.PositionsAsync()).Volume);
     }
+
+    [Fact]
+    public async Task A_close_whose_answer_was_lost_is_not_sent_again()
+    {
+        var closes = 0;
+        await using var h = await StartAsync(SameLot, intercept: async (request, send) =>
+        {
+            // As above, the stub carries out the first DELETE before its answer is lost.
+            var response = await send();
+            return request.Method == HttpMethod.Delete && closes++ == 0 ? throw new HttpRequestException("Connection lost.") : response;
+        });
+        await h.Engine.HandleAsync(Event("o1", Open, 0.5m));
+        Assert.True((await h.Engine.HandleAsync(Event("c1", Close, 0.5m))).Retryable);
+        // The whole 0.5 is already gone, so the retry closes 0 and sends no second DELETE.
+        var retry = await h.Engine.HandleAsync(Event("c1", Close, 0.5m));
+        Assert.Equal((true, 0m, 1), (retry.Success, retry.Volume, closes));
+        Assert.Empty(await h.PositionsAsync());
+        Assert.Equal(ExecutionStage.SourceClosed, h.Copy().Stage);
+    }
 }
